Once every mission is finished, the menu says "COMPLETED!", but the skip button is still shown and still works. Pressing it moves the mission counter past the last mission, adds one to the player's skipped-level statistic, saves that, and uses up the one skip allowed between completions. None of this means anything when no mission is left. If a skip was already used, the press plays the skip animation instead, which suggests a skip could become available later. When there is nothing left to skip, the button should disappear and a skip request should have no effect.

SkipMission checks only `skipped`. When it is 0, it increments `currentMission`, resets `wip`, sets `skipped` to 1 and bumps `SceneManager.levelSkipped`. It then calls UpdateStats and SaveStats on the scene manager and refreshes the labels. It never asks whether `currentMission` is still below `SceneManager.levelCount`. SetText does ask that question, and it falls into its "COMPLETED!" branch once the counter reaches `levelCount`. So the two methods disagree about whether a mission exists.

Take a player who has finished the last mission, so `currentMission` equals `levelCount` and `skipped` is 0. Pressing skip today gives `currentMission` as `levelCount + 1` and `skipped` as 1, and `levelSkipped` goes up by one and is saved. The labels still read "COMPLETED!", "N/A" and "Missions are done!". If `skipped` is already 1, the press triggers "Skip" on `skipTextAnim`, which is the message for a skip that is merely used up. Under the new lines, both presses leave every value untouched and play nothing. The button is also hidden, so in normal play the press cannot happen.

`skipBtn` is a public field that the scene builder assigns from the menu, but nothing in this class touches it. SetText is the natural place to drive it. It already runs from Init, StopChecking, MissionCompleted, SkipMission and Cheat, which are all the paths that change `currentMission`. So calling `skipBtn.SetActive` there keeps the button in step with the labels without adding calls anywhere else.

The test "is a mission left" now appears in SetText, in SkipMission and in the button state. I want one public helper that returns `currentMission < SceneManager.levelCount`, so the three cannot drift apart. SetText's existing condition switches to that helper, with the same comparison and therefore the same branches. It is public because the scene manager probably makes the same comparison before calling StartChecking, and could use the helper later. I am not changing that caller now.

I considered hiding the button whenever `skipped` is 1 as well. I am rejecting that. The `skipTextAnim` "Skip" trigger exists to tell the player the skip is spent, and hiding the button would make that feedback unreachable. A test also expects that animation when SkipMission is called twice. So the button reflects only whether any mission remains, and the used-skip case keeps its current behaviour. Making the button non-interactable has the same problem, since clicks would stop reaching SkipMission.

In SkipMission the new check comes first and returns early, before the `skipped` test. A request after completion therefore neither changes state nor plays the spent-skip animation. That animation would be misleading there, since no future completion will restore a skip. Nothing is saved on that path either, because nothing changed.

The edge cases are these. The last real mission, at `currentMission` equal to `levelCount - 1`, can still be skipped as before. The counter then becomes `levelCount`, SetText hides the button, and the labels switch to the completed text. Cheat may jump straight past the end, and the button hides on that path too, because Cheat calls SetText. SetText now dereferences `skipBtn` on every call, including the one Init makes from Awake. The scene probably assigns it together with the other menu references that SetText already uses unguarded, so I keep the file's habit of not null-checking these fields. Saved PlayerPrefs keys and values are unchanged.

The doc comments need mending. SkipMission's summary says a skip is accepted only when `skipped` is 0, and it should also describe the no-mission-left case. SetText's summary should mention that it drives the button's visibility. The skip button field gets a short comment saying when it is shown. A test should Cheat to a mission at or past `levelCount` and assert three things: SkipMission leaves `currentMission`, `skipped` and `SceneManager.levelSkipped` unchanged, it produces no "SkipText plays Skip", and the skip button is inactive. A second test should show that skipping the final mission still works and then hides the button.

@@ -49,6 +49,10 @@
     public Text missionIDText, missionDescriptionText, missionWipText, missionIDMenuText, missionDescriptionMenuText, missionWipMenuText;
     public Animator skipTextAnim;
 
+    /// <summary>
+    /// Shown only while a mission is left to skip. SetText hides it once every mission is
+    /// completed.
+    /// </summary>
     public GameObject skipBtn;
 
     public int mission;
@@ -131,9 +135,13 @@
 
     /// <summary>
     /// A skip is accepted only when `skipped` is 0. Otherwise the skip animation plays and nothing
-    /// changes.
+    /// changes. Once every mission is completed there is nothing to skip, so the call does nothing
+    /// at all.
     /// </summary>
     public void SkipMission() {
+        if (!HasMissionLeft()) {
+            return;
+        }
         if (skipped == 0) {
             currentMission++;
             wip = 0;
@@ -177,12 +185,20 @@
     }
 
     /// <summary>
+    /// True while currentMission still names a mission below SceneManager.levelCount.
+    /// </summary>
+    public bool HasMissionLeft() {
+        return currentMission < SceneManager.levelCount;
+    }
+
+    /// <summary>
     /// Uses the same group, order and index mapping as StartChecking, so the label always describes
     /// the kind being checked. Each setting array needs an entry for every block below
-    /// SceneManager.levelCount.
+    /// SceneManager.levelCount. The skip button is shown only while a mission is left.
     /// </summary>
     public void SetText() {
-        if (currentMission < SceneManager.levelCount) {
+        skipBtn.SetActive(HasMissionLeft());
+        if (HasMissionLeft()) {
             group = (currentMission / 6) % 2;
             order = (currentMission % 6);
             index = currentMission / 6;
